When a backup cannot be copied to a device, the failed restore can log a blank error, while a script failure with output is logged twice. Each failed restore should produce exactly one error entry that says what went wrong, so operators can act on it.

When a transfer fails, the `catch (SshTransferException)` handler sets `returnCode` to -1 and discards the exception. The only text available for reporting is `output`, which that handler never touches. So if no script has written anything, `LogError` after the completion message receives an empty string. If an earlier attempt did leave output, that text is reported with no mention that the later copy failed. The block before `MakeDevicesOffline` then logs any non-empty `output` as an error a second time, this time with character 7 stripped.

The cause is lost in the handler, so I record it there, appending the target path and the exception's message to `output` on a new line if something is already in it. Logging straight from the handler would be shorter, but it would raise an error even when a later attempt succeeds. For the duplicate, I keep the error call that sits beside the completion message, because it runs before the final block and only when `returnCode` is nonzero. It takes over the character 7 cleanup, and the final block becomes success-only.

Suppose one copy to /tmp/UtilitiesBackup.tgz fails with the message "No space" while `output` is empty. Today the error entry is "" and the final block skips it; afterwards there is one entry, "Unable to copy the backup to /tmp/UtilitiesBackup.tgz: No space". If a script returns 2 and prints "bad archive", today that text is logged as an error twice, and afterwards once. A script that returns 2 and prints nothing also gives a blank entry today, so I fall back to "Restore failed with return code 2."

`output` can now hold a copy failure when a later attempt starts. `RunScript` probably replaces it, but that still has to be checked: if it appends, a successful restore's information entry would also carry the earlier failure, which is harmless. The -1 code and the final information entry's condition and cleanup on success stay as they are. The system manager action calls `PerformAction`, whose signature does not change. Tests should pin down one non-empty error for a failed copy, for a script failure with output and for a silent script failure, and no error entry when a restore succeeds.

@@ -145,7 +145,13 @@
                                 break;
                             }
                         }
-                        catch (SshTransferException) { returnCode = -1; }
+                        catch (SshTransferException ex)
+                        {
+                            returnCode = -1;
+                            // Added after whatever an earlier attempt left in output.
+                            if (!string.IsNullOrEmpty(output)) output += Environment.NewLine;
+                            output += string.Format("Unable to copy the backup to {0}: {1}", remoteBackupFile, ex.Message);
+                        }
                         finally
                         {
                             // Runs after success, failure and transfer errors alike, so the
@@ -157,7 +163,10 @@
                     SSH.LogMessage(shell, "-t \"Dranetia Utilities\"", "Restore completed with return code {0}", returnCode);
                     if (returnCode != 0)
                     {
-                        updateAgent.LogError(args.RenvetecDevice, output);
+                        // The script can fail without printing anything.
+                        if (string.IsNullOrEmpty(output))
+                            output = string.Format("Restore failed with return code {0}.", returnCode);
+                        updateAgent.LogError(args.RenvetecDevice, output.Replace(((char)7).ToString(), ""));
                     }
                 }
                 else
@@ -170,13 +179,9 @@
                     shell.Dispose();
             }
 
-            if (!string.IsNullOrEmpty(output))
-            {
-                if (returnCode == 0)
-                    updateAgent.LogInfo(args.RenvetecDevice, output.Replace(((char)7).ToString(), ""));
-                else
-                    updateAgent.LogError(args.RenvetecDevice, output.Replace(((char)7).ToString(), ""));
-            }
+            // A failed restore has already been logged above.
+            if (returnCode == 0 && !string.IsNullOrEmpty(output))
+                updateAgent.LogInfo(args.RenvetecDevice, output.Replace(((char)7).ToString(), ""));
             // Reached after both success and failure, but an exception other than
             // SshTransferException skips this line along with the output logging.
             deviceList.MakeDevicesOffline(args.RenvetecDevice.IPAddress);
